Fill is meant to follow the inspector's rule for which fields the editor serializes, but it only checks for public or [SerializeField]. Public fields marked [NonSerialized], and readonly fields, still get a made-up child or placeholder sprite. The editor would leave those fields empty. Prefabs built this way can then hold references the real game never has, and jobs and tests run against a scene the editor could not produce.

Fill walks every instance field of the game's classes and skips a field if it already has a value, if its name is in runtimeFields, or if it is neither public nor marked [SerializeField]. Any other empty field of a Component type gets a child built by Make. A GameObject field gets a RectTransform child, and a Sprite field gets a blank sprite. The comment above the condition says this follows the inspector's rule, but the check is too loose. Unity also leaves out public fields marked [NonSerialized] and readonly fields, even public ones, and neither case is excluded here.

The effect is concrete. Take a component with a field `[NonSerialized] public Image cache;`. Under the present lines the field is public and empty, so Fill builds a child object named "cache" with an Image and stores it. Under the new lines that field stays null, as it would on a prefab saved by the editor. The same goes for a `public readonly Text label;` that starts null. Today reflection writes a fresh Text into it, because SetValue ignores readonly. After the fix it is left alone. A field such as `[SerializeField] Button close;` is still filled exactly as before, and so is a plain public Image field.

I am putting the rule in a small helper next to Fill and not stretching the inline condition. That way the one place that decides "would the editor serialize this" reads as that decision, and the comment can point at it. FieldInfo already exposes both facts: IsNotSerialized reflects [NonSerialized] and IsInitOnly reflects readonly. So nothing beyond System.Reflection, which the file already imports, is needed. Either exclusion wins over public or [SerializeField], which matches the editor. Static and const fields never reach this point, because Fields asks only for instance fields. I considered filtering inside Fields itself. But Get and Set also use Fields, and jobs and prefab builders probably read and write non-serialized fields through them on purpose. Narrowing Fields would break those lookups, so the filter stays in Fill only.

Presets are untouched. Make applies them through Set before Fill runs, and Set does not consult the new rule. A caller can still preset a [NonSerialized] field deliberately. runtimeFields stays as it is, since "parent" and "menuManager" are probably ordinary serialized fields that the game fills at run time. The list is about intent, not about serialization.

The change is probably not noticeable for the prefabs built here, as long as none of their classes has a public non-serialized or readonly reference field. That still needs checking: Room's icon, blick, contentIcon and labelsParent must remain serialized fields, because RoomPrefab reads them right after Make. A test should build a throwaway component with one [NonSerialized] public Image, one public readonly Image and one [SerializeField] private Image. It should assert that Make leaves the first two null and gives the third a child named after the field.

@@ -120,11 +120,12 @@
     {
         foreach (FieldInfo f in Fields(c.GetType()))
         {
-            // Follows the inspector's rule: only public or [SerializeField] fields, skipping any
-            // already set and the names in runtimeFields. Component fields get a child named after
-            // the field, built and filled the same way. GameObject fields get a RectTransform
-            // child, and Sprite fields a blank sprite. Fields of other types are left as they are.
-            if (f.GetValue(c) != null || runtimeFields.Contains(f.Name) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            // Follows the inspector's rule: only fields the editor serializes (see Serialized),
+            // skipping any already set and the names in runtimeFields. Component fields get a child
+            // named after the field, built and filled the same way. GameObject fields get a
+            // RectTransform child, and Sprite fields a blank sprite. Fields of other types are left
+            // as they are.
+            if (f.GetValue(c) != null || runtimeFields.Contains(f.Name) || !Serialized(f))
                 continue;
             if (typeof(Component).IsAssignableFrom(f.FieldType))
                 f.SetValue(c, Make(f.FieldType, f.Name, c.transform, new (string, object)[0]));
@@ -133,6 +134,19 @@
             else if (f.FieldType == typeof(Sprite))
                 f.SetValue(c, Sprite(f.Name));
         }
+    }
+
+    /// <summary>
+    /// Whether the editor serializes the field: public or [SerializeField], but never [NonSerialized] or
+    /// readonly, which the inspector leaves out even when public.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        // [NonSerialized] shows up as IsNotSerialized, and readonly fields as IsInitOnly. Either one
+        // wins over public or [SerializeField], as it does in the editor.
+        if (f.IsNotSerialized || f.IsInitOnly)
+            return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField));
     }
 
     /// <summary>The game's fields, not the engine's.</summary>
